Reading a message's MessageId, Protocol or Method, converting a text value and looking up a callback all cross into native code, and they happen for every message. The tests check only the values that come back. If a wrapper started making two native calls where one is enough, or paid more per lookup as callbacks pile up, every test would still pass. The tests should fail when any of these operations costs more than one native call, including over many repetitions, and they should keep checking the returned values as they do now.

The bodies defined here stand in for native code, so every time one of them runs, the wrapper under test has made a crossing. On a real runtime that crossing is the expensive part of a property read: arguments are marshalled, a value result is boxed, a string is copied. Reading a message's id, protocol and method is what code handling messages does for each one, which makes the number of crossings the figure worth guarding.

Nothing guards it today. The getter for MessageId boxes the backing field and returns, the getters for Protocol and Method return a native string, and none leaves a trace of having run. The callback test compares the three values with "game", "login" and 9L, and that comparison comes out the same whether each getter ran once or five times.

Take a wrapper that reads Protocol twice, once to test it for null and once to return it. Under the present lines the callback test still sees ("game", "login", 9L) and passes. With the getters counted, the same three reads give (1, 2, 1) in the order MessageId, Protocol, Method where (1, 1, 1) is expected, so the test fails and the position of the 2 says which property is to blame.

I count calls and do not measure time. A stopwatch assertion in a unit test depends on the machine, on warm-up and on whatever else is running, and it would have to be so loose that a doubled call slips through. A count is exact, gives the same answer on every run, and measures the thing the wrappers actually control. What it cannot show is a wrapper that becomes slower without crossing more often, and I accept that limit.

The message getters are defined in the static constructor and shared by the whole class, so their counters have to be static too. A plain static would be open to interference if another test class reads messages in parallel against the same bodies. I mark the counters ThreadStatic instead. That relies on a body running on the thread that called the wrapper, which is probably how the host works, since a body is just a delegate that hands back a result to its caller.

Three counters are better than one total. With a total, a Method read that went through the Protocol getter as well would show as 2 without saying where the extra call came from, and a read that used the wrong getter entirely would still show 1. A small helper, CountReads, zeroes the three, runs an access and returns them as a tuple. Starting from zero each time means that whatever creating or parsing the message did beforehand does not enter the result.

The setters stay uncounted. A write happens while a message is being built, and how many writes setMsgId or parsing makes is a detail I would be guessing at. Pinning a guessed number would make the tests a nuisance without protecting the path that matters. The getter bodies return exactly what they returned before; they only add one to a counter first.

The new message test reads each property alone and expects (1, 0, 0), (0, 1, 0) and (0, 0, 1). It then reads all three over a hundred rounds and expects a hundred calls of each getter. The loop catches a cost that grows with use, which a single read cannot show. It also adds up the ids, expecting 42 times 100, and counts the rounds in which both strings match, so the values are still checked at every step.

A parsed message deserves its own check, because it comes about by a different route from a created one. The existing parse test already holds such a message with its values verified, so one extra assertion after that comparison is enough. It reads the three properties together and expects one call each. Building a second JSON text only for this would repeat the setup for nothing.

TypeConvert is the next path. Its body answers only when the type pointer is Int32's, and the test converts "123" once. I let the body count itself in a local variable, since it is defined inside that test and nobody else needs the number. After "123" the count must be 1. Three further texts, made from 0, -7 and int.MaxValue, bring it to 4, and each must come back as the number it was made from.

I leave the null type alone. The present assertion says that it gives null, and that can be true either because the wrapper stops early or because the body sees a type pointer that does not match. Both are reasonable and both are cheap. The count is therefore checked before that call, so the test takes no position on which of the two happens.

For the resolver, both the register and the resolve body count their calls. After the present steps, one registration and two lookups, the expected pair is (1, 2). The lookup of 8 finds nothing and must still cost one call only; a miss is where a retry would most naturally creep in, and today the test would see null either way.

The resolver's cost is most interesting when many callbacks wait at once, so I register two hundred more, each a separate native object under its own id starting at 100. Resolving every one must return its own pointer and leave the totals at 201 registrations and 202 lookups. Separate objects matter here: with one shared callback, a lookup that returned the wrong entry would still compare equal. The array keeps the wrappers referenced for the length of the test.

None of this makes a wrapper faster. It makes the present cost something the tests state and defend, which is the useful contribution a test file can make to a hot path. If one of these counts is wrong for the wrappers as they stand, the assertion shows an extra crossing that should be looked at in the wrapper, and the expected number should not simply be raised to fit it.

@@ -21,6 +21,23 @@
     {
         private const string Base = "PELTARO.UnityCore.APIMessageBase";
 
+        // How often each APIMessageBase getter has run. Every run stands for a crossing into native
+        // code, which is the cost of reading a message. The counts are kept per thread so that
+        // tests running in parallel do not disturb each other's.
+        [ThreadStatic] private static int messageIdReads;
+        [ThreadStatic] private static int protocolReads;
+        [ThreadStatic] private static int methodReads;
+
+        /// <summary>Runs access and gives the number of getter calls it made, for each property.</summary>
+        private static (int MessageId, int Protocol, int Method) CountReads(Action access)
+        {
+            messageIdReads = 0;
+            protocolReads = 0;
+            methodReads = 0;
+            access();
+            return (messageIdReads, protocolReads, methodReads);
+        }
+
         /// <summary>APIMessageBase's native constructor and accessors, storing into its backing fields.</summary>
         static PeltaroTests()
         {
@@ -30,11 +47,12 @@
             Il2CppHost.Define(Base, 100663320, (self, args) => IntPtr.Zero);
             // MessageId is a long, so its getter boxes it and its setter reads eight bytes from
             // where the first slot points.
-            Il2CppHost.Define(Base, 100663314, (self, args) => Il2CppHost.Box(new APIMessageBase(self)._MessageId_k__BackingField));
+            // Each getter also counts its calls, for CountReads.
+            Il2CppHost.Define(Base, 100663314, (self, args) => { messageIdReads++; return Il2CppHost.Box(new APIMessageBase(self)._MessageId_k__BackingField); });
             Il2CppHost.Define(Base, 100663315, (self, args) => { new APIMessageBase(self)._MessageId_k__BackingField = *(long*)args[0]; return IntPtr.Zero; });
-            Il2CppHost.Define(Base, 100663316, (self, args) => IL2CPP.ManagedStringToIl2Cpp(new APIMessageBase(self)._Protocol_k__BackingField));
+            Il2CppHost.Define(Base, 100663316, (self, args) => { protocolReads++; return IL2CPP.ManagedStringToIl2Cpp(new APIMessageBase(self)._Protocol_k__BackingField); });
             Il2CppHost.Define(Base, 100663317, (self, args) => { new APIMessageBase(self)._Protocol_k__BackingField = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
-            Il2CppHost.Define(Base, 100663318, (self, args) => IL2CPP.ManagedStringToIl2Cpp(new APIMessageBase(self)._Method_k__BackingField));
+            Il2CppHost.Define(Base, 100663318, (self, args) => { methodReads++; return IL2CPP.ManagedStringToIl2Cpp(new APIMessageBase(self)._Method_k__BackingField); });
             Il2CppHost.Define(Base, 100663319, (self, args) => { new APIMessageBase(self)._Method_k__BackingField = IL2CPP.Il2CppStringToManaged(args[0]); return IntPtr.Zero; });
         }
 
@@ -59,10 +77,38 @@
         }
 
         [Fact]
+        public void ReadingAMessagePropertyCallsItsNativeGetterOnce()
+        {
+            var message = APIMessage.Create("game", "login").setMsgId(42);
+            // Each property runs its own getter once and neither of the other two.
+            Assert.Equal((1, 0, 0), CountReads(() => _ = message.MessageId));
+            Assert.Equal((0, 1, 0), CountReads(() => _ = message.Protocol));
+            Assert.Equal((0, 0, 1), CountReads(() => _ = message.Method));
+
+            // The cost of a read must not grow with use, and the values must stay right throughout.
+            const int rounds = 100;
+            var idSum = 0L;
+            var matches = 0;
+            var reads = CountReads(() =>
+            {
+                for (var round = 0; round < rounds; round++)
+                {
+                    idSum += message.MessageId;
+                    if (message.Protocol == "game" && message.Method == "login")
+                        matches++;
+                }
+            });
+            Assert.Equal((rounds, rounds, rounds), reads);
+            Assert.Equal((42L * rounds, rounds), (idSum, matches));
+        }
+
+        [Fact]
         public void CallbackMessagesParseTheirBaseFieldsAndData()
         {
             var message = APIMessage.ParseFromJson("{\"cb_protocol\":\"game\",\"msg_type\":0,\"msgid\":9,\"method\":\"login\",\"data\":{\"ok\":true,\"ids\":[1,2]}}");
             Assert.Equal(("game", "login", 9L), (message.Protocol, message.Method, message.MessageId));
+            // A parsed message is as cheap to read as a created one: one native call per property.
+            Assert.Equal((1, 1, 1), CountReads(() => _ = (message.Protocol, message.Method, message.MessageId)));
             // Data and UnconsumedPayload are expected to be one object, not copies.
             Assert.Same(message.Data, message.UnconsumedPayload);
             // A missing property gives the type's default instead of throwing: null for string, 0
@@ -85,13 +131,22 @@
         public void TypeConvertPassesTextAndTypeToTheHost()
         {
             var intType = new Il2CppSystem.Type(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "Int32"));
+            var conversions = 0;
             // The body gets the text in args[0] and the target type's class pointer in args[1]. It
             // answers only for Int32, by boxing the parsed number, and returns IntPtr.Zero for any
             // other type.
             Il2CppHost.Define("PELTARO.UnityCore.APIHelper", 100663307, (self, args) =>
-                args[1] == intType.Pointer ? Il2CppHost.Box(int.Parse(IL2CPP.Il2CppStringToManaged(args[0]))) : IntPtr.Zero);
+            {
+                conversions++;
+                return args[1] == intType.Pointer ? Il2CppHost.Box(int.Parse(IL2CPP.Il2CppStringToManaged(args[0]))) : IntPtr.Zero;
+            });
             // The result is a boxed object, so the int is read through il2cpp_object_unbox.
             Assert.Equal(123, *(int*)IL2CPP.il2cpp_object_unbox(APIHelper.TypeConvert("123", intType).Pointer));
+            Assert.Equal(1, conversions);
+            // Every further conversion costs one native call as well.
+            foreach (var number in new[] { 0, -7, int.MaxValue })
+                Assert.Equal(number, *(int*)IL2CPP.il2cpp_object_unbox(APIHelper.TypeConvert(number.ToString(), intType).Pointer));
+            Assert.Equal(4, conversions);
             // A null type must give null rather than throw.
             Assert.Null(APIHelper.TypeConvert("123", null));
         }
@@ -104,11 +159,13 @@
             // same form MakeGenericType uses for a closed generic's class key.
             const string resolverClass = "PELTARO.UnityCore.APICallbackResolver`1[System.Object]";
             Il2CppHost.Define(resolverClass, 100663311, (self, args) => IntPtr.Zero);
+            var registrations = 0;
+            var lookups = 0;
             // Register keeps the callback's pointer under the long id that the first slot points
             // at. Resolve looks that id up and returns IntPtr.Zero when it is unknown, which comes
-            // back as null.
-            Il2CppHost.Define(resolverClass, 100663309, (self, args) => { registered[*(long*)args[0]] = args[1]; return IntPtr.Zero; });
-            Il2CppHost.Define(resolverClass, 100663310, (self, args) => registered.GetValueOrDefault(*(long*)args[0]));
+            // back as null. Both count their calls.
+            Il2CppHost.Define(resolverClass, 100663309, (self, args) => { registrations++; registered[*(long*)args[0]] = args[1]; return IntPtr.Zero; });
+            Il2CppHost.Define(resolverClass, 100663310, (self, args) => { lookups++; return registered.GetValueOrDefault(*(long*)args[0]); });
 
             var resolver = new APICallbackResolver<Il2CppSystem.Object>();
             // The callback is a bare native Object made without any constructor; only its pointer
@@ -119,6 +176,21 @@
             // callback.
             Assert.Equal(callback.Pointer, resolver.ResolveCallback(7).Pointer);
             Assert.Null(resolver.ResolveCallback(8));
+            // A lookup costs one native call whether it finds a callback or not.
+            Assert.Equal((1, 2), (registrations, lookups));
+
+            // With many callbacks waiting, each is still registered and found in one call. They are
+            // separate objects, so that finding the wrong one shows.
+            const int firstId = 100;
+            var waiting = new Il2CppSystem.Object[200];
+            for (var i = 0; i < waiting.Length; i++)
+            {
+                waiting[i] = new Il2CppSystem.Object(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Object>.NativeClassPtr));
+                resolver.RegisterCallback(firstId + i, waiting[i]);
+            }
+            for (var i = 0; i < waiting.Length; i++)
+                Assert.Equal(waiting[i].Pointer, resolver.ResolveCallback(firstId + i).Pointer);
+            Assert.Equal((1 + waiting.Length, 2 + waiting.Length), (registrations, lookups));
         }
 
         [Fact]
